The replay browser only lists bare file names as buttons. A player cannot see when a replay was saved or how big it is, and cannot remove old replays without going into the folder by hand. Saving twice within the same second quietly overwrites the first replay, because the file name only goes down to seconds.

The browser should show each replay's save time and size, plus a count and total size for the folder. It should let the player open a replay or delete it after a confirmation. A quick second save must produce a separate file instead of replacing the first.

Today DrawReplays reads the Replays folder on every GUI pass and orders the *.json files by last write time, newest first. It draws one button per file, labelled with Path.GetFileName. Clicking a button checks the file length against 52428800 bytes. If the file is larger, the notification says it is too big. Otherwise the text is read, handed to LoadReplay, and the loop breaks. That is the only thing the browser can do. The player sees nothing about a file except its name. The name carries the UTC timestamp, but that is hard to read and ignores local time. Nothing in the client deletes a replay.

SaveReplay has a separate weakness. It builds the name from DateTime.UtcNow formatted as "yyyyMMdd-HHmmss", then calls File.WriteAllText, which overwrites silently. Saving from the menu and then from the overlay within the same second loses the first recording without any notice. Both save buttons call SaveReplay, so a double click is enough to trigger this. Since this feature is about managing the replay library, I fix it here as well.

For the listing, I keep the folder read on every GUI pass, as the existing comment promises. I switch from path strings to FileInfo objects taken from a DirectoryInfo. That gives me the length and the local last write time without more file system calls per row. The ordering stays the same: descending by LastWriteTimeUtc. Above the scroll view I add one line with the number of files and their summed size. When the folder is missing or empty, a short message now says so instead of showing an empty scroll area.

Each row becomes a horizontal group. It holds a label with the file name and, on a second line, the local save time as "yyyy-MM-dd HH:mm" and the formatted size, followed by two buttons. Normally they read "open" and "delete". Clicking delete does not remove anything. It only stores the file's full path in a new pendingReplayDelete field. On the following passes that row's two buttons change to "really delete" and "cancel". I always draw exactly two buttons per row, whatever the state. Immediate-mode layout dislikes a changing number of controls between the layout and repaint events. Changing only the captions avoids that. The decision is evaluated after EndHorizontal, so the group is always closed.

An alternative would route deletion through the existing confirmedAction mechanism, which the HUD checks before handling minimap input. That field probably belongs to in-game confirmations, though. I do not know its type from here, and tying a menu page to it could block HUD input unexpectedly. A private string holding one path is enough for one page with one pending choice. It also makes the confirmation refer to a specific file, not a list index that shifts when files change.

Stale confirmations need care. If the pending file disappears, through the delete itself or from outside, pendingReplayDelete would linger. If a later file reused that path, it would open already in confirmation mode. So DrawReplays clears the field whenever no listed file has that FullName. A fresh save can only collide with an existing name, and the collision rule below prevents that, so this case is mostly about outside changes.

Deletion lives next to SaveReplay as DeleteReplay. It clears the pending path first, then calls File.Delete inside a try. On success, notification reads "Replay smazán: " plus the file name. On failure, such as a file locked by another program, it reads "Replay nelze smazat: " plus the localized exception message. This mirrors how LoadReplay reports problems. The path always comes from the enumeration of ReplayDirectory, so only files the browser listed can be deleted.

Opening moves into OpenReplay, placed right after LoadReplay. It keeps the old behaviour exactly. The size limit becomes a named constant, MaxReplayBytes, with the same value 52428800L. A larger file only sets the same "Replay je příliš velký." notification. Otherwise it reads the text, passes it to LoadReplay, and returns true. DrawReplays then breaks out of the loop, as the old code did after loading, whether or not LoadReplay accepts the document. OnReplayUpload still goes straight to LoadReplay without a size check, as before.

The size formatting is a small static helper at the end of the class. Below 1048576 bytes it shows whole kilobytes, rounded up with (bytes + 1023) / 1024. For example, 1500 bytes give 2 kB, 1024 bytes give 1 kB, and an empty file gives 0 kB. From 1048576 bytes upward it shows megabytes with one decimal place via ToString("F1"). The decimal separator follows the current culture, like other numbers the client formats. That culture dependence is acceptable for a display-only string.

For the same-second collision, SaveReplay keeps "strategy-" plus the UTC stamp as a base and first tries base + ".replay.json". While that path exists, it tries base + "-2", "-3", and so on. Say the clock reads 2024-01-01 12:00:00 UTC and strategy-20240101-120000.replay.json already exists. Today the second save overwrites it, and the notification shows that same path. With the change, the second save writes strategy-20240101-120000-2.replay.json and the notification shows the new path, so both recordings survive. The first save in any second produces exactly the same name as before. The existing comment with the example name stays true, and I add a comment explaining the suffix. The browser still matches "*.json", so suffixed files appear in the list.

Several things stay the same. The "nothing to save yet" early return, the JSON content, the directory, and the success notification text are unchanged. So is the footer text about pause, speed and rewinding. The two callers of SaveReplay, in the menu and the overlay, need no change and behave the same except in the collision case. The Page enum, Back, UiButton and the styles are used exactly as elsewhere in the file, with width options passed the same way as the hotkey buttons.

Two timing cases matter. A file deleted from outside between listing and clicking "open" would make File.ReadAllText throw, just as it would today. I leave that alone because the window is tiny. In-app deletion happens on the click event and does not break the loop. The remaining rows still draw from the array captured at the start of the pass, and the next pass rereads the folder.

A test should pin down a few points. Calling SaveReplay twice in quick succession leaves two distinct files, the second with the "-2" suffix. Oversized files are still refused by size alone, without being read. Delete needs two clicks and cancel clears the pending state. The size helper returns 2 kB for 1500 bytes and 0 kB for 0 bytes. The list order remains newest first.

@@ -174,6 +174,14 @@
     /// </summary>
     private string ReplayDirectory => Path.Combine(Application.persistentDataPath, "Replays");
     /// <summary>
+    /// Listed replay files larger than this are refused before they are read.
+    /// </summary>
+    private const long MaxReplayBytes = 52428800L;
+    /// <summary>
+    /// Full path of the replay waiting for a delete confirmation, or empty when none is.
+    /// </summary>
+    private string pendingReplayDelete = "";
+    /// <summary>
     /// Writes the recorder's document as JSON only when at least one turn has been recorded.
     /// </summary>
     private void SaveReplay()
@@ -182,11 +190,25 @@
         var saveJson = JsonUtility.ToJson(session.Recorder.Document);
         // The file name uses the UTC time to the second, for example
         // strategy-20240101-120000.replay.json.
-        var saveName = "strategy-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss") + ".replay.json";
+        var saveName = "strategy-" + DateTime.UtcNow.ToString("yyyyMMdd-HHmmss");
         // CreateDirectory does nothing if the folder already exists, so it is safe before every
         // save.
-        Directory.CreateDirectory(ReplayDirectory); var path = Path.Combine(ReplayDirectory, saveName); File.WriteAllText(path, saveJson);
+        Directory.CreateDirectory(ReplayDirectory); var path = Path.Combine(ReplayDirectory, saveName + ".replay.json");
+        // A second save within the same second gets a numbered suffix instead of overwriting the
+        // first, for example strategy-20240101-120000-2.replay.json.
+        for (var copy = 2; File.Exists(path); copy++) path = Path.Combine(ReplayDirectory, saveName + "-" + copy + ".replay.json");
+        File.WriteAllText(path, saveJson);
         notification = Localization.T("Replay uložen: ") + path;
+    }
+    /// <summary>
+    /// Deletes one replay file listed by the browser and reports the result in notification. Any
+    /// pending delete confirmation is cleared first.
+    /// </summary>
+    private void DeleteReplay(string path)
+    {
+        pendingReplayDelete = "";
+        try { File.Delete(path); notification = Localization.T("Replay smazán: ") + Path.GetFileName(path); }
+        catch (Exception error) { notification = Localization.T("Replay nelze smazat: ") + Localization.T(error.Message); }
     }
     /// <summary>
     /// Public entry point that takes replay JSON text and loads it the same way as a file picked
@@ -201,15 +223,29 @@
         try { var document = JsonUtility.FromJson<ReplayDocument>(text); validated = new ReplayPlayer(document); ReplaceSession(() => { NewSession(); session!.StartReplay(validated.Document); menuOpen = false; page = Page.Main; }); }
         catch (Exception error) { notification = Localization.T("Replay nelze otevřít: ") + Localization.T(error.Message); }
     }
+    /// <summary>
+    /// Opens a listed replay file. Files over MaxReplayBytes only set a notification and are not
+    /// read. Returns true once the text has been handed to LoadReplay.
+    /// </summary>
+    private bool OpenReplay(FileInfo file)
+    {
+        if (file.Length > MaxReplayBytes) { notification = Localization.T("Replay je příliš velký."); return false; }
+        LoadReplay(File.ReadAllText(file.FullName)); return true;
+    }
     private void DrawReplays()
     {
         GUILayout.Label(Localization.T("Přehrávač replayů"), title); Back(Page.Main);
         GUILayout.Label(ReplayDirectory, small);
+        // Replay files are listed newest first by last write time. The folder is read again on
+        // every GUI pass, so saved, deleted or copied-in files show up at once.
+        var files = Directory.Exists(ReplayDirectory) ? new DirectoryInfo(ReplayDirectory).GetFiles("*.json").OrderByDescending(f => f.LastWriteTimeUtc).ToArray() : Array.Empty<FileInfo>();
+        // A pending deletion is dropped once its file is gone, so a stale confirmation never shows.
+        if (pendingReplayDelete.Length > 0 && !files.Any(f => f.FullName == pendingReplayDelete)) pendingReplayDelete = "";
+        GUILayout.Label(files.Length + Localization.T(" replayů · celkem ") + FormatReplaySize(files.Sum(f => f.Length)), small);
         replayScroll = GUILayout.BeginScrollView(replayScroll);
-        // Replay files are listed newest first by last write time. The folder is read again on
-        // every GUI pass.
-        if (Directory.Exists(ReplayDirectory)) foreach (var path in Directory.GetFiles(ReplayDirectory, "*.json").OrderByDescending(File.GetLastWriteTimeUtc))
-            if (UiButton(Path.GetFileName(path), button)) { if (new FileInfo(path).Length > 52428800L) notification = Localization.T("Replay je příliš velký."); else { LoadReplay(File.ReadAllText(path)); break; } }
+        if (files.Length == 0) GUILayout.Label(Localization.T("Zatím žádný uložený replay."), body);
+        // Drawing stops after a replay is loaded, because the page closes with the new session.
+        foreach (var file in files) if (DrawReplayRow(file)) break;
         GUILayout.EndScrollView();
         GUILayout.Label(Localization.T("Pauza, rychlost 0.5–8×, přetáčení a pohled jednotlivých hráčů. Replay vyžaduje kompatibilní verzi simulace."), body);
         if (notification.Length > 0) GUILayout.Label(notification, body);
@@ -330,4 +366,27 @@
         // button's checks.
         GUI.enabled = enabled;
     }
+    /// <summary>
+    /// Draws one replay with its local save time and size, an open button and a delete button that
+    /// asks for confirmation on a second click. Returns true when the replay was loaded.
+    /// </summary>
+    private bool DrawReplayRow(FileInfo file)
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(file.Name + "\n" + file.LastWriteTime.ToString("yyyy-MM-dd HH:mm") + " · " + FormatReplaySize(file.Length), small, GUILayout.ExpandWidth(true));
+        var confirming = pendingReplayDelete == file.FullName;
+        // Both buttons are always drawn, only their captions change, so every row keeps the same
+        // number of controls between GUI passes.
+        var first = UiButton(confirming ? Localization.T("Opravdu smazat") : Localization.T("Otevřít"), button, GUILayout.Width(130));
+        var second = UiButton(confirming ? Localization.T("Zrušit") : Localization.T("Smazat"), button, GUILayout.Width(90));
+        GUILayout.EndHorizontal();
+        if (confirming) { if (first) DeleteReplay(file.FullName); else if (second) pendingReplayDelete = ""; return false; }
+        if (second) { pendingReplayDelete = file.FullName; return false; }
+        return first && OpenReplay(file);
+    }
+    /// <summary>
+    /// Formats a byte count for the replay browser: whole kilobytes rounded up below 1 MiB, one
+    /// decimal place of megabytes from 1 MiB up. For example, 1500 bytes give 2 kB.
+    /// </summary>
+    private static string FormatReplaySize(long bytes) => bytes >= 1048576L ? (bytes / 1048576d).ToString("F1") + " MB" : (bytes + 1023) / 1024 + " kB";
 }
